Slot409StateMachineModule always registers every state machine behavior, so a composition root that wants the slot without the end-of-free-spins resume step, or without the respin extra win step, cannot reuse the module. Resolved behavior collections only grow with further registrations, so a host cannot take one away afterwards, and copying the module would mean maintaining the registration order twice. Let a host leave out either of these two behaviors independently when it registers the module. Both stay registered by default, the remaining behaviors keep their relative order, and existing registrations of the module work unchanged.

Load registers EndOfFreeSpinsResumeStateMachineBehavior and ReSpinExtraWinStateMachineBehavior<SpinResponse> unconditionally, both as IStateMachineBehavior and both with InstancePerLifetimeScope. The module exposes no setting, so registering it is an all-or-nothing decision. A host that wants the same slot without one of these steps has no supported way to say so.

The host cannot repair this from outside either. In Autofac, a later registration for the same service replaces the default for a single resolve, but resolving IEnumerable<IStateMachineBehavior> still returns every registration. Anything the host registers after the module therefore adds to the collection and never removes from it. The header comment also says that registration order determines the sequence, so a host that copies the registrations into its own module would have to keep that order in step by hand. The choice belongs inside the module, where the order is already maintained.

I want two settable bool properties, RegisterEndOfFreeSpinsResume and RegisterReSpinExtraWin, both initialised to true, with an if around each matching registration. Constructor parameters look tempting, but both the builder module and the existing module test call builder.RegisterModule<Slot409StateMachineModule>(). That generic overload needs a public parameterless constructor, and a constructor with optional arguments does not satisfy the constraint. Properties leave the implicit constructor alone, and a host that wants something different can pass a configured instance to RegisterModule. Autofac's conditional registration could also express this, but its predicates are meant for questions about what is already registered, whereas a plain if on a property is easier to read here.

I keep the two flags separate because the behaviors concern different steps, and a single switch would force a host to give up both in order to lose one. I am not making every registration optional. The other behaviors and the adapter are probably closer to the core of the game flow, and a flag for each of them would invite combinations that nobody has a reason to support. Whether the game still behaves sensibly with one of these two steps missing is the host's decision, and the type names alone do not settle it. The comments on the properties should therefore say exactly what is left out and promise no more than that.

Take a host that sets RegisterReSpinExtraWin to false. Under the present lines there is no such setting, and the resolved collection always contains ReSpinExtraWinStateMachineBehavior<SpinResponse>, because Load registers it unconditionally. Under the new lines the collection has one element fewer and ends with whatever Load registers before it. With RegisterEndOfFreeSpinsResume set to false instead, EndOfFreeSpinsResumeStateMachineBehavior disappears and Slot409StateMachineBehavior<SpinResponse> moves up by one position. With both properties untouched, the same registrations run in the same places as today, so the sequence is identical.

There are two edge cases to keep in mind. Code that resolves a single IStateMachineBehavior gets the most recent registration, which within this module is the extra win behavior. Turning that behavior off changes which instance such code receives, although collection resolution is the use that the header comment describes. Timing matters as well: Load reads the properties, so a value assigned after the container is built has no effect, and the comment should tell hosts to set them before registering the module. The header comment also needs a sentence about the two optional behaviors, because it currently reads as though the set were fixed.

A test should resolve the collection of IStateMachineBehavior and compare the ordered list of types in four cases: defaults, each flag off alone, and both flags off. The default case should go through the generic RegisterModule call, which also pins down that the parameterless constructor survives. The other cases should check that exactly the named type is missing and that the remaining types keep their relative order. Constructing the behaviors probably needs dependencies from elsewhere in the program, so those tests will probably need the same setup as the existing module tests.

@@ -3,6 +3,9 @@
  * adapter that serves as the respins and generic state machine. When the behaviors are resolved as
  * a collection, Autofac supplies them in registration order, so moving a registration changes that
  * sequence. All are scoped per lifetime scope.
+ *
+ * The end-of-free-spins resume and the respin extra win behaviors are registered by default, and
+ * each can be left out through a property of the module. The others keep their relative order.
  */
 using Autofac;
 
@@ -19,6 +22,16 @@
 {
     public class Slot409StateMachineModule : Autofac.Module
     {
+        // Whether EndOfFreeSpinsResumeStateMachineBehavior is registered. When false, it is missing
+        // from the resolved behaviors and the ones after it move up.
+        // Set this before registering the module.
+        public bool RegisterEndOfFreeSpinsResume { get; set; } = true;
+
+        // Whether ReSpinExtraWinStateMachineBehavior is registered. When false, it is missing from
+        // the resolved behaviors, where it otherwise comes last among those of this module.
+        // Set this before registering the module.
+        public bool RegisterReSpinExtraWin { get; set; } = true;
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             builder
@@ -26,10 +39,13 @@
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
                 
-            builder
-                .RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            if (RegisterEndOfFreeSpinsResume)
+            {
+                builder
+                    .RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>()
+                    .As<IStateMachineBehavior>()
+                    .InstancePerLifetimeScope();
+            }
 
             builder
                 .RegisterType<Slot409StateMachineBehavior<SpinResponse>>()
@@ -56,10 +72,13 @@
                 .InstancePerLifetimeScope();
 
             
-            builder
-                .RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            if (RegisterReSpinExtraWin)
+            {
+                builder
+                    .RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>()
+                    .As<IStateMachineBehavior>()
+                    .InstancePerLifetimeScope();
+            }
         }
     }
 }
